The marshaller has no way to describe signed or 64-bit floating-point fields. UintObject only holds unsigned values and zero-extends narrow reads, so a one-byte field holding -2 comes back as 254 and every caller has to cast and sign-extend by hand. There is no 8-byte floating value at all. FloatObject also allocates and frees an unmanaged scratch block on every call just to copy four bytes, and leaks it if a byte access throws. Records need signed fields at widths 1, 2 and 4 with correct sign extension, and an 8-byte double field. Both should be placeable at any offset, like floats. Float behaviour must not change.

The marshaller builds records out of small objects that each write or read their value at a byte offset and hand back the next offset. For integers there is only UintObject. It accepts widths of 1, 2 and 4. On the way out it truncates to the low bytes, and on the way in it zero-extends narrow reads into m_u. That is right for flags and counts. It is wrong for any field that the native side treats as signed. A one-byte field containing 0xFE is read back as 254, and a two-byte field containing 0xFFFF is read back as 65535. The caller then has to know the width and sign-extend by hand. Nothing in the type records that the field is signed, so the knowledge is scattered across every place that reads it.

For floating point there is FloatObject, and nothing at eight bytes. A record with a double in it can only be described today as two UintObjects and manual bit reassembly. Nobody would want to write that.

FloatObject itself is awkward. To get the bytes of m_float it puts the value in a one-element array and allocates a 4-byte block with SymbolMarshal.AllocHGlobal. It copies the array into that block with Marshal.Copy, then moves the bytes one at a time into the target with ReadByte and WriteByte. UnmarshalFrom does the same in reverse. That is one unmanaged allocation and free per field per call. If any ReadByte or WriteByte throws, the FreeHGlobal at the end is never reached and the scratch block leaks. The byte-at-a-time copy is the part worth keeping, because it lets the float sit at an unaligned offset. The scratch block adds nothing. BitConverter.GetBytes and BitConverter.ToSingle give the same native-order bytes in a managed array.

So I want two new field types, and I want both of them and FloatObject to share one way of laying raw bytes down. I am putting two protected static helpers on MarshalObject. MarshalBytesTo writes a byte array one byte at a time from nOffset and returns the offset after the last byte. UnmarshalBytesFrom fills a caller-supplied array the same way and returns the advanced offset. Both follow the same offset-chaining contract as every MarshalTo and UnmarshalFrom in the file. Filling a caller array lets the caller decide the width and keeps the return value as the offset, in line with the rest of the API. Putting the helpers on the base class rather than in each subclass keeps the unaligned-copy logic in one place.

FloatObject's two methods then shrink to almost nothing. MarshalTo passes BitConverter.GetBytes(m_float) to MarshalBytesTo. UnmarshalFrom reads four bytes into a local array and converts them with BitConverter.ToSingle. BitConverter uses the machine's byte order, which is the same order Marshal.Copy produced from a float array. The bytes written are therefore identical to today's. For example, FloatObject(3.25f).MarshalTo(p, 1) writes the same four bytes at offsets 1 to 4 and returns 5, both now and afterwards. Reading them back with UnmarshalFrom(p, 1) still returns 5 and leaves f equal to 3.25f. MarshalSize stays 4 and the f property is untouched. The doc comment that talks about a temporary block becomes false, so it has to say that no temporary unmanaged block is used any more.

For signed integers I considered adding a signed flag to UintObject. That would change a class other code relies on, and its value type is uint, so a signed view would still need casting at the property. A separate IntObject is cleaner. It mirrors UintObject: widths 1, 2 and 4 only, the same WrongMarshalSizeException for anything else, and default width 4. It holds an int and exposes it through a one-letter property i, matching u, f and s. On the way out it truncates just as UintObject does, through the same SymbolMarshal.MarshalByteTo, MarshalWordTo and MarshalDwordTo calls with byte, ushort and uint arguments. On the way in it reads through the same UnmarshalByteFrom, UnmarshalWordFrom and UnmarshalDwordFrom calls, then sign-extends by casting through sbyte, short or int. All the narrowing and reinterpreting casts are written unchecked. The behaviour then does not depend on whether the project is compiled with overflow checking, which matters here because -2 cast to byte would throw under checked arithmetic.

Here is a concrete case. Today UintObject(unchecked((uint)-2), 1).MarshalTo(p, 0) writes 0xFE and returns 1. A UintObject of width 1 reading that byte back gets 254. With the new type, IntObject(-2, 1).MarshalTo(p, 0) writes the same 0xFE and returns 1. An IntObject of width 1 then reads it back as -2. At width 2, IntObject(-300, 2) writes 0xFED4 and reads back as -300, where UintObject would give 65236. At width 4 both types produce the same four bytes. The only difference is whether the property reports the value as int or uint.

I am not giving IntObject a MarshalSize override. UintObject has none either, and with a nonzero size AllocMarshalPtr would allocate a 1-, 2- or 4-byte block and call SymbolMarshal.MarshalStructInfoTo on it with an 8. I do not want a new type to behave differently from its unsigned twin in that respect.

DoubleObject follows FloatObject instead. It holds a double with a d property and reports MarshalSize 8, just as FloatObject reports 4. It marshals through BitConverter.GetBytes(m_double) and reads eight bytes back through BitConverter.ToDouble, using the shared helpers. It can sit at any offset and uses native byte order, like a float.

Inside an Accessable, both new types work as Objects entries without any change to Accessable. MarshalTo and UnmarshalFrom simply iterate the array as MarshalObject and chain offsets. The typed accessor indexers cast to UintObject, StringObject or FloatObject. For the new types, the generic ObjectAccessor indexer returns the object and the caller casts it. That is enough for now and does not require new accessor types outside this file.

The file header says which kinds of values are laid out. I will extend it to mention signed integers of the three widths and doubles, so it stays accurate.

Edge cases. A width other than 1, 2 or 4 on IntObject throws in the constructor, as it does for UintObject. The UnmarshalFrom default branch throws with a message naming UnmarshalFrom, not MarshalTo, so a failure points at the right method. The helpers accept zero-length arrays and return the offset unchanged, though nothing in the file passes one. Nothing about UintObject, StringObject, GapObject or Accessable changes, so existing records marshal the same bytes at the same offsets.

Tests should pin the following. FloatObject(3.25f).MarshalTo(p, 1) still returns 5, and reading it back still yields 3.25f, which shows the rewrite kept the bytes. IntObject(-2, 1) round-trips to -2 and returns offset 1. IntObject(-300, 2) round-trips to -300 and returns 2. IntObject(int.MinValue) round-trips at width 4. new IntObject(1, 3) throws WrongMarshalSizeException. DoubleObject(-1.5).MarshalTo(p, 3) returns 11, and reading from 3 gives back -1.5, which shows unaligned placement works.

@@ -1,7 +1,9 @@
 /*
  * Lays values out in unmanaged memory at byte offsets. Every MarshalTo and UnmarshalFrom takes an
  * offset and returns the offset just past what it wrote or read, so callers chain fields one after
- * another; GapObject only advances the offset. Accessable composes a record: a block of 32-bit
+ * another; GapObject only advances the offset. Unsigned and signed integers of 1, 2 or 4 bytes,
+ * floats and doubles are supported; floats and doubles are copied byte by byte so they may sit at
+ * any offset. Accessable composes a record: a block of 32-bit
  * values followed by nested MarshalObject fields, with indexers that read and write them and set a
  * Modified flag. AllocMarshalPtr and FreeMarshalPtr give a buffer sized by MarshalSize.
  */
@@ -54,6 +56,32 @@
 		}
 		public abstract int MarshalTo( IntPtr pPtr, int nOffset );
 		public abstract int UnmarshalFrom( IntPtr pPtr, int nOffset );
+		/// <summary>
+		/// Writes the bytes one at a time starting at nOffset, so the target need not be aligned,
+		/// and returns the offset just past the last byte written.
+		/// </summary>
+		protected static int MarshalBytesTo( IntPtr pPtr, int nOffset, byte[] bytes )
+		{
+			for( int i = 0 ; i < bytes.Length ; i++ )
+			{
+				Marshal.WriteByte( pPtr, nOffset, bytes[i] );
+				nOffset++;
+			}
+			return nOffset;
+		}
+		/// <summary>
+		/// Fills bytes from consecutive bytes starting at nOffset, so the source need not be
+		/// aligned, and returns the offset just past the last byte read.
+		/// </summary>
+		protected static int UnmarshalBytesFrom( IntPtr pPtr, int nOffset, byte[] bytes )
+		{
+			for( int i = 0 ; i < bytes.Length ; i++ )
+			{
+				bytes[i] = Marshal.ReadByte( pPtr, nOffset );
+				nOffset++;
+			}
+			return nOffset;
+		}
 		protected MarshalObject() { }
 	}
 	public class GapObject : MarshalObject
@@ -156,6 +184,89 @@
 			set { m_u = value; }
 		}
 	}
+	public class IntObject : MarshalObject
+	{
+		private int m_i;
+		private int m_len;
+		public IntObject()
+		{
+			m_i = 0;
+			m_len = 4;
+		}
+		public IntObject( int i )
+		{
+			m_i = i;
+			m_len = 4;
+		}
+		/// <summary>
+		/// Only widths of 1, 2 and 4 bytes are accepted; any other width throws
+		/// WrongMarshalSizeException.
+		/// </summary>
+		public IntObject( int i, int len )
+		{
+			m_i = i;
+			switch( len )
+			{
+				default:
+					throw new WrongMarshalSizeException("IntObject.m_len");
+				case 1:
+				case 2:
+				case 4:
+					m_len = len;
+					break;
+			}
+		}
+		public override int MarshalTo(IntPtr pPtr, int nOffset)
+		{
+			switch( m_len )
+			{
+				case 1:
+					// Narrower widths keep only the low bytes: -2 with width 1 is written as 0xFE.
+					return SymbolMarshal.MarshalByteTo(pPtr, nOffset, unchecked((byte)m_i));
+				case 2:
+					return SymbolMarshal.MarshalWordTo(pPtr, nOffset, unchecked((ushort)m_i));
+				case 4:
+					return SymbolMarshal.MarshalDwordTo(pPtr, nOffset, unchecked((uint)m_i));
+				default:
+					throw new WrongMarshalSizeException("IntObject.MarshalTo");
+			}
+		}
+		public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
+		{
+			switch( m_len )
+			{
+				case 1:
+				{
+					byte b = 0;
+					nOffset = SymbolMarshal.UnmarshalByteFrom(pPtr,nOffset, ref b);
+					// Narrow reads are sign-extended into m_i: 0xFE with width 1 reads as -2.
+					m_i = unchecked((sbyte)b);
+					return nOffset;
+				}
+				case 2:
+				{
+					ushort w = 0;
+					nOffset = SymbolMarshal.UnmarshalWordFrom(pPtr,nOffset, ref w);
+					m_i = unchecked((short)w);
+					return nOffset;
+				}
+				case 4:
+				{
+					uint d = 0;
+					nOffset = SymbolMarshal.UnmarshalDwordFrom(pPtr,nOffset, ref d);
+					m_i = unchecked((int)d);
+					return nOffset;
+				}
+				default:
+					throw new WrongMarshalSizeException("IntObject.UnmarshalFrom");
+			}
+		}
+		public int i
+		{
+			get { return m_i; }
+			set { m_i = value; }
+		}
+	}
 	public class FloatObject : MarshalObject
 	{
 		private float m_float;
@@ -172,49 +283,61 @@
 			get { return 4; }
 		}
 		/// <summary>
-		/// The float's bytes go through a 4-byte temporary block and are then copied one at a time,
-		/// so the target offset need not be aligned; the bytes keep the machine's native order.
-		/// </summary>
-		public override int MarshalTo(IntPtr pPtr, int nOffset)
-		{
-			float[] outF;
-			outF = new float[1];
-			outF[0] = m_float;
-			byte fb = 0;
-			IntPtr fbp = SymbolMarshal.AllocHGlobal( 4 );
-			Marshal.Copy( outF, 0, fbp, 1 );
-			for( int i = 0 ; i < 4 ; i++ )
-			{
-				fb = Marshal.ReadByte( fbp, i );
-				Marshal.WriteByte(pPtr, nOffset, fb);
-				nOffset++;
-			}
-			SymbolMarshal.FreeHGlobal( fbp );
-			return nOffset;
-		}
-		public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
-		{
-			float[] inF;
-			inF = new float[1];
-			IntPtr fbp = SymbolMarshal.AllocHGlobal( 4 );
-			byte fb;
-			for( int i = 0 ; i < 4 ; i++ )
-			{
-				// Mirror of MarshalTo: gathers 4 bytes from the source into the temporary block,
-				// then reads them back as one float.
-				fb = Marshal.ReadByte(pPtr, nOffset);
-				Marshal.WriteByte( fbp, i, fb );
-				nOffset++;
- 			}
-			Marshal.Copy( fbp, inF, 0, 1 );
-			m_float = inF[0];
-			SymbolMarshal.FreeHGlobal( fbp );
+		/// The float's 4 bytes are taken in the machine's native order and copied one at a time,
+		/// so the target offset need not be aligned; no temporary unmanaged block is used.
+		/// </summary>
+		public override int MarshalTo(IntPtr pPtr, int nOffset)
+		{
+			return MarshalBytesTo( pPtr, nOffset, BitConverter.GetBytes( m_float ) );
+		}
+		public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
+		{
+			// Mirror of MarshalTo: gathers 4 bytes from the source, then reads them as one float.
+			byte[] fb = new byte[4];
+			nOffset = UnmarshalBytesFrom( pPtr, nOffset, fb );
+			m_float = BitConverter.ToSingle( fb, 0 );
 			return nOffset;
 		}
 		public float f
 		{
 			get { return m_float; }
 			set { m_float = value; }
+		}
+	}
+	public class DoubleObject : MarshalObject
+	{
+		private double m_double;
+		public DoubleObject()
+		{
+			m_double = 0;
+		}
+		public DoubleObject( double d )
+		{
+			m_double = d;
+		}
+		public override int MarshalSize
+		{
+			get { return 8; }
+		}
+		/// <summary>
+		/// Like FloatObject, the double's 8 bytes keep the machine's native order and are copied
+		/// one at a time, so the target offset need not be aligned.
+		/// </summary>
+		public override int MarshalTo(IntPtr pPtr, int nOffset)
+		{
+			return MarshalBytesTo( pPtr, nOffset, BitConverter.GetBytes( m_double ) );
+		}
+		public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
+		{
+			byte[] db = new byte[8];
+			nOffset = UnmarshalBytesFrom( pPtr, nOffset, db );
+			m_double = BitConverter.ToDouble( db, 0 );
+			return nOffset;
+		}
+		public double d
+		{
+			get { return m_double; }
+			set { m_double = value; }
 		}
 	}
 	public class StringObject : MarshalObject
